Updating an event through the XML interface silently switches off its calendar default reminders whenever the request leaves out the usedefaultreminders element. Every other field is treated patch-style: leaving it out keeps what the event already has. The reminder flag is the exception, because it is always written, as false when absent. A caller who only changes the summary therefore loses the event's default reminders without asking for it. An absent usedefaultreminders element should leave the event's flag untouched. An explicit true or false should still apply, and the XML produced for fetched events should stay exactly as it is.

The mapping's Fill method is documented as a patch-style copy. Null or blank strings leave the target alone, attendees are merged rather than replaced, and an absent reminders element leaves the overrides unchanged. The reminder flag breaks that pattern. Fill creates evt.Reminders if it is null and then unconditionally assigns evt.Reminders.UseDefault = UseDefaultReminders. The existing comment even says that a request without usedefaultreminders sets it to false.

The cause is the type of the member. UseDefaultReminders is a plain bool, so after XmlSerializer reads a request there is no way to tell an explicit false apart from a missing element. Both come out as false, and Fill cannot honour "not given" because it never learns about it.

One option is to make the property a nullable bool. That changes the public type, which callers setting it in code may rely on. XmlSerializer would also write a nil element for null, which alters the XML that fetched events produce.

I prefer the serializer's own convention: a public bool named after the member with a Specified suffix, marked XmlIgnore. XmlSerializer sets UseDefaultRemindersSpecified to true when it reads the element. When serializing, it skips the element if the flag is false. The public bool stays as it is, so the element name and the stored format do not change.

To keep code that sets UseDefaultReminders directly working, the setter moves onto a backing field and also marks the value as specified. An in-memory EventMapping whose flag was assigned therefore still pushes it into the event. Deserialization goes through the same setter, so either path leads to the same state.

Map has to keep its output stable. Today the element is always written, because a non-nullable bool is always serialized. Requests for a single event and for event lists build their results through Map, so their XML must not lose the element for events that carry no reminders. Map therefore sets UseDefaultRemindersSpecified to true unconditionally, just before the reminders block. The existing rule that an absent UseDefault reads as false stays intact. When UseDefault has a value, the assignment through the setter marks it specified as well.

In Fill, evt.Reminders is now created only when there is something to put in it: the flag was specified, or a reminders element is present. A freshly created object starts with UseDefault = false, which matches what a new object got before. The flag is then overwritten only when specified. The overrides block stays as it is and can still rely on evt.Reminders being non-null whenever Reminders is not null. The Fill summary and the old comment both need rewording so they describe the new rule rather than the unconditional write.

Take an existing event with Reminders { UseDefault = true, Overrides = null } and a request carrying only a new summary. Today Fill leaves UseDefault at false and the event loses its default reminders. With the change, UseDefaultRemindersSpecified is false, nothing is written, and UseDefault stays true. A request containing usedefaultreminders set to false still yields false under both versions. A request with only a reminders list against an event whose Reminders is null gets a new object with UseDefault false and the listed overrides, the same as today.

The one case a caller will notice is an event with null Reminders and a request that has neither element. Today it gets Reminders { UseDefault = false }, which means no reminders. Now Reminders stays null, so the service probably applies its own default. That is the intended outcome of treating an absent element as "leave alone".

Tests should pin down five cases. A request without the element keeps a true flag. An explicit false still clears it. An empty reminders element still clears the overrides. Fetched events without reminders still serialize the element as false. Finally, assigning UseDefaultReminders in code marks it specified.

@@ -104,9 +104,28 @@
             set;
         }
 
-        /* A flag indicating whether the default reminders of the calendar apply to the event. */
+        private bool useDefaultReminders;
+
+        /* A flag indicating whether the default reminders of the calendar apply to the event.
+           Setting it, in code or from XML, also marks it as specified. */
         [XmlElement("usedefaultreminders")]
         public bool UseDefaultReminders
+        {
+            get
+            {
+                return useDefaultReminders;
+            }
+            set
+            {
+                useDefaultReminders = value;
+                UseDefaultRemindersSpecified = true;
+            }
+        }
+
+        /* Whether usedefaultreminders is present. XmlSerializer sets it when the element is read
+           and omits the element when it is false. */
+        [XmlIgnore]
+        public bool UseDefaultRemindersSpecified
         {
             get;
             set;
@@ -176,6 +195,8 @@
                 }
             }
 
+            // The flag is always reported, as false when the event carries none.
+            result.UseDefaultRemindersSpecified = true;
             if (evt.Reminders != null)
             {
                 // An absent UseDefault reads as false.
@@ -198,7 +219,7 @@
         /// <summary>
         /// Patch-style copy onto an existing event: null, empty or whitespace strings leave the
         /// target value alone, so no text field can be cleared this way. Id, Updated and Created
-        /// are never written back.
+        /// are never written back. Without a usedefaultreminders element the event's flag is kept.
         /// </summary>
         public void Fill(ref Event evt)
         {
@@ -331,14 +352,18 @@
                 }
             }
 
-            // UseDefault is always written, so a request without usedefaultreminders sets it to
-            // false.
-            if (evt.Reminders == null)
+            // UseDefault is written only when usedefaultreminders was given; otherwise the event's
+            // current setting stays. Reminders are created only when there is something to store.
+            if (evt.Reminders == null && (UseDefaultRemindersSpecified || Reminders != null))
             {
                 evt.Reminders = new Event.RemindersData();
-                
-            }
-            evt.Reminders.UseDefault = UseDefaultReminders;
+                // A fresh reminders object starts with the flag off unless the request sets it.
+                evt.Reminders.UseDefault = false;
+            }
+            if (UseDefaultRemindersSpecified)
+            {
+                evt.Reminders.UseDefault = UseDefaultReminders;
+            }
             if (Reminders != null)
             {
                 if (evt.Reminders.Overrides == null)
